IDynamicObject lets expressions reach properties and methods that are only known at run time, but it says nothing about failure. An implementer who is asked for a name they do not have cannot tell whether to return null or throw, or what to throw, so each one invents its own exception and wording. It also goes unsaid that Invoke can arrive with an empty name. Spell out the failure contract, and give implementers a shared way to report unknown members with messages that name the member and the argument types. Existing implementations must keep working unchanged.

IDynamicObject is the seam between the expression language and objects whose members are resolved by name. Its two methods take a name, plus an argument array in the case of Invoke, and return an object. The comments describe the parameters and stop there: no word on the return value, on null, or on what happens when the name means nothing to the object. Since the summaries themselves speak of an "unknown" property and an "unknown" method, a name that cannot be resolved is the most ordinary failure this interface has, and it is the one left undefined.

The consequence falls on whoever writes an expression. Take an object asked for a property called Colour that it does not have. Under the present lines one implementation can return null, another can throw a KeyNotFoundException from an inner dictionary, and a third can throw something with no member name in it. All three satisfy the interface as written. Anyone handling evaluation errors above that has no exception type to rely on and no guarantee that the text says which name was wrong.

There is a second gap in Invoke. Its name parameter is documented simply as the name of the method, yet the evaluator also calls Invoke with string.Empty when the object itself is being called rather than one of its members. An implementer who follows the comment would probably quote that name in an error and produce a message about a method called nothing at all. So the comment needs to mention the empty name, and the error for that case needs its own sentence.

I want the contract in the interface comments and a small public static class, DynamicObjectError, that builds the exceptions. It has one method for properties and one for methods. Both return the exception instead of throwing it, so an implementer writes throw in front of the call and the compiler still sees that the branch ends. It has to be public because the interface is public and can be implemented from other assemblies.

For the types I use MissingMemberException and MissingMethodException from the base library. The second derives from the first, so one catch clause covers both failures, and they already mean exactly this. A dedicated exception class would be the obvious alternative, but it would bring its own constructors and serialization questions without carrying anything the message does not. Adding a Try-style member to the interface is ruled out more firmly, since every existing implementation would stop compiling.

The messages should let someone correct the expression from the text alone. UnknownProperty("Colour") reads "The object has no property 'Colour'." For methods the argument types matter as well, because a wrong overload looks the same as a wrong name. Invoke with the name Total and the arguments 5 and null gives "The object has no method 'Total(Int32, Nothing)'." when the implementer uses UnknownMethod. With an empty name and a single string argument the text becomes "The object cannot be called directly with the arguments (String)."

A few edges need care in the argument list. A null element has no type to ask for, so it prints as Nothing, which is probably the word an expression author knows it by. A null array is treated as no arguments, because an error builder that fails with a NullReferenceException would hide the real problem. Only type names are printed, never values, so report data does not leak into error text and messages stay short. If the evaluator passes wrapped values rather than plain ones, the wrapper's type name would appear; that still has to be checked where the array is built.

Compatibility decides how strict the comments can be. Some implementations may deliberately treat an unknown name as Nothing by returning null, and declaring that wrong would turn working expressions into documented violations. So the comments allow it and ask for the shared exceptions only when the object wants to report the name as an error. Neither method signature changes, and nothing in the evaluator begins to throw by itself: implementations gain the consistent messages as they adopt the helper. Handlers further up may catch particular exception types, so an implementation that switches over should be checked against them first.

Tests can call the helper directly without an evaluator. They should pin the exact text for a property, for a method with mixed arguments including null, for a method with no arguments, which prints as 'Total()', and for the empty name. A null array should give the same text as an empty one. I would also assert that the method failure can be caught as MissingMemberException, since that relationship is what lets a caller handle both cases in one place.

@@ -1,23 +1,39 @@
 using System;
 using GrapeCity.Enterprise.Data.Expressions.Parser;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace GrapeCity.Enterprise.Data.Expressions.Evaluation {
     /// <summary>
     /// Provides an interface to the dynamically typed language.
     /// </summary>
+    /// <remarks>
+    /// An implementation decides which names it knows. It may let an unknown name evaluate to
+    /// Nothing by returning null. To report the name as an error instead, it should throw an
+    /// exception created by <see cref="DynamicObjectError"/>, so that all implementations fail alike.
+    /// </remarks>
     public interface IDynamicObject {
         /// <summary>
         /// Gets the value of an unknown property.
         /// </summary>
         /// <param name="name">The name of the property.</param>
+        /// <returns>The value of the property, or null for Nothing.</returns>
+        /// <exception cref="MissingMemberException">
+        /// The object reports the property as unknown,
+        /// see <see cref="DynamicObjectError.UnknownProperty"/>.
+        /// </exception>
         object GetValue(string name);
 
         /// <summary>
         /// Invokes an unknown method.
         /// </summary>
-        /// <param name="name">The name of the method.</param>
+        /// <param name="name">The name of the method, or an empty string to call the object itself.</param>
         /// <param name="args">The parameters to pass to the method.</param>
+        /// <returns>The result of the method, or null for Nothing.</returns>
+        /// <exception cref="MissingMethodException">
+        /// The object reports the method as unknown, or cannot be called itself,
+        /// see <see cref="DynamicObjectError.UnknownMethod"/>.
+        /// </exception>
         object Invoke(string name, object[] args);
     }
 
@@ -82,4 +98,34 @@
         /// </summary>
         Array = 13,
     }
+
+    /// <summary>
+    /// Creates the exceptions with which an <see cref="IDynamicObject"/> reports unknown members.
+    /// </summary>
+    public static class DynamicObjectError {
+        /// <summary>
+        /// Creates the exception for a property that the object does not have.
+        /// </summary>
+        /// <param name="name">The requested name.</param>
+        public static MissingMemberException UnknownProperty(string name) {
+            return new MissingMemberException($"The object has no property '{name}'.");
+        }
+
+        /// <summary>
+        /// Creates the exception for a method that the object does not have.
+        /// </summary>
+        /// <param name="name">The requested name, or an empty string if the object itself was called.</param>
+        /// <param name="args">The parameters of the call. Only their types appear in the message.</param>
+        public static MissingMethodException UnknownMethod(string name, object[] args) {
+            var types = DescribeTypes(args);
+            if (string.IsNullOrEmpty(name))
+                return new MissingMethodException($"The object cannot be called directly with the arguments ({types}).");
+            return new MissingMethodException($"The object has no method '{name}({types})'.");
+        }
+
+        private static string DescribeTypes(object[] args) {
+            if (args == null) return string.Empty;
+            return string.Join(", ", args.Select(a => a == null ? "Nothing" : a.GetType().Name));
+        }
+    }
 }
